The level builder lays out the single guard as about twenty lines written in place. That covers the guard, its controller settings, its patrol nodes, body, viewcone and reach. The follow camera is set up the same way, with its numbers explained in a comment tied to this one player. Adding a second guard, or another level with a guard or a follow camera, means copying these blocks and keeping their order and comments right by hand. A guard should be declared by its patrol route, delays, speed and behaviour alone, and the camera by its offset. The built level must stay exactly as it is now.

Today `Level()` builds everything inline. The guard part makes a "Guard" object at (4, 1, 8) tagged "Guard" and gives it a Rigidbody, a Collider and a GuardController. It sets `walkspeed` and `nodebehaviour`, then builds "Node 0" and "Node 1" inside an array initializer and assigns them to `nodes`, followed by `delays`. After that come the "Body", "Viewcone" and "Reach" children. The camera part computes an offset, makes the camera at the player's position plus that offset, rotates it with `Quaternion.LookRotation(-offset)` and wires up CameraFollow. None of this is a problem for one guard. But the only thing that varies between guards is the route, delays, speed and behaviour, and those values are buried among some twenty lines of structure that any other guard would repeat word for word.

The camera comment shows the same coupling on a smaller scale. It states (6, 11, -6) and (-6, -10, 6) as facts, and those only hold because the player starts at (0, 1, 0) and the offset is (6, 10, -6). Those numbers belong at the call site where both values are known. The general rule, that the camera looks along minus the offset back at the player, belongs with the code that computes it.

I want two private builders beside `Make` and `Trigger`. One makes a guard from a name, an array of route points, an array of delays, a walk speed and a FollowType. The other makes the follow camera from the player and an offset. `Level()` then calls each once with today's values. I keep them in the same style as `Trigger`: private, static, returning the root GameObject, and built on `Make`, so tags, layers and the parent-then-local-transform order all come from the one place that already handles them.

The guard builder places the guard on the first route point. This follows from the scene as it stands, where the guard and "Node 0" both sit at (4, 1, 8). Passing the start separately would add a parameter that could disagree with the route for no gain. The nodes are made in a loop over the route and named "Node " plus the index, which matches the existing names and the "Piece " + i style already used for the projectile pieces. They stay unparented, as now, so each route point is a world position. That deserves a comment, because the guard's children use local coordinates and a reader could easily assume the nodes do too.

Order matters here. Components get their fields set before any Start runs, and the engine probably keeps objects in creation order, so the tests that load the level through `Scenes.Register()` may depend on it. The present code creates the guard first, then adds the controller and sets speed and behaviour. Only then, during evaluation of the initializer, are Node 0 and Node 1 created, followed by the assignment of `nodes` and `delays`, then Body, Viewcone and Reach. The builder keeps that exact sequence: the controller first, the loop filling a local array next, the assignments after it, and the three children last. I also keep the guard's call in `Level()` where the inline block stood, between the camera and the first artefact, and the camera's call between the Canvas text and the guard. The overall sequence of objects in the level is therefore unchanged.

Take the existing guard as an example. Today it gives Guard at (4, 1, 8), Node 0 at (4, 1, 8), Node 1 at (4, 1, -4), delays { 1, 1 }, speed 2 and Reversible. With route { (4, 1, 8), (4, 1, -4) }, delays { 1f, 1f }, speed 2f and FollowType.Reversible, the builder produces the same objects with the same names, positions, tags and layers in the same order. A future guard with three route points would get Node 0 to Node 2, with the guard on the first. The viewcone keeps its local 180-degree turn about y, and since the builder never rotates the guard, the cone comment's claim that the guard has no rotation stays true.

For the camera, the player is unparented, so `player.transform.position` equals the local position Make set, (0, 1, 0). Adding (6, 10, -6) gives (6, 11, -6), the same value the inline code computes today, and the rotation still comes from `LookRotation(-offset)`. The builder takes the offset as a parameter and stores it in `followposition` unchanged. I move the concrete numbers into a comment beside the call in `Level()`. Inside the builder the comment states only the general rule, so it stays true for any offset and player.

I considered going further and moving the projectile template and the player into builders too. The projectile block is order-sensitive for another reason, since `Engine.Prefab` has to follow the parenting. It also appears once and has no second use in sight, so wrapping it would only move lines. Guards and cameras are the parts a larger level repeats, so the change stays with them. I also considered prefixing node names with the guard's name so two guards' nodes could be told apart. That would rename today's "Node 0" and "Node 1", and something may look them up by name. I keep the names as they are.

There are edge cases the builder does not hide. An empty route fails on `route[0]` with an IndexOutOfRangeException before any object is made, which is an acceptable failure for scene code written by hand. The delays array is passed through as given, and GuardController probably expects one delay per node, so a caller has to keep the two lengths equal, just as the present inline code has to. Two guards built this way would each have a "Node 0". The controller holds its nodes by reference, so that is probably harmless, but it is worth remembering if anything ever searches nodes by name.

The file's header comment describes how the scenes are built, so it should also say that guards and the follow camera now come from parameterised helpers and what fixed order a guard's objects are created in. Without that, a reader has no reason to think about ordering when changing the builder. The Splash scene also makes a "Main Camera", but it has no player and no follow behaviour, so it keeps its direct `Make` call.

Nothing visible to callers changes. `Scenes.Register()` still adds Splash and then Level, the builders are private, and the level contains the same objects as before. A test should load build index 1 and check the guard's position and tag. It should check that GuardController's `nodes` are two objects at (4, 1, 8) and (4, 1, -4), in that order, with `delays` of { 1, 1 }, speed 2 and Reversible behaviour. It should also check that the camera sits at (6, 11, -6) with CameraFollow pointing at the player and `followposition` equal to (6, 10, -6). If the tests compare the sequence of object names, that comparison should pass unchanged.

@@ -4,7 +4,9 @@
  * builder creates objects through Make, which parents first and then sets local position and
  * scale, and attaches components, setting their fields before any Start runs. The level also makes
  * a projectile with three child pieces, takes it out of the live scene with Engine.Prefab and
- * hands it to the player as a template.
+ * hands it to the player as a template. Guards and the following camera come from helpers that
+ * take a patrol route or an offset, so another guard is one call; a guard's objects are always
+ * created in the same order: the guard and its controller, its nodes, then body, viewcone and reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,24 +64,62 @@
 
         Make("Text", Vector3.zero, Vector3.one, "Untagged", 0, Make("Canvas", Vector3.zero, Vector3.one)).AddComponent<Text>();
 
-        Vector3 offset = new Vector3(6f, 10f, -6f);
+        // With the player at (0, 1, 0), the camera starts at (6, 11, -6) and looks along
+        // (-6, -10, 6), straight back at the player's starting position.
+        FollowCamera(player, new Vector3(6f, 10f, -6f));
+
+        Guard("Guard",
+            new[] { new Vector3(4f, 1f, 8f), new Vector3(4f, 1f, -4f) },
+            new[] { 1f, 1f },
+            2f,
+            FollowType.Reversible);
+
+        Trigger("Artefact 1", new Vector3(0f, 1f, 6f), "Artefact").AddComponent<ArtefactPickup>();
+        Trigger("Artefact 2", new Vector3(-6f, 1f, 2f), "Artefact").AddComponent<ArtefactPickup>();
+        Trigger("Exit", new Vector3(-6f, 1f, -5f), "Untagged").AddComponent<ExitTrigger>();
+
+        GameObject painting = Make("Painting", new Vector3(0f, 2f, 11.9f), new Vector3(2f, 1.5f, 0.1f));
+        painting.AddComponent<Renderer>().materials = new[] { new Material("Frame"), new Material("Canvas") };
+        painting.AddComponent<PaintingTint>();
+    }
+
+    /// <summary>
+    /// Makes the main camera at the player's position plus the offset, looking back at the player
+    /// and following it at that offset
+    /// </summary>
+    private static GameObject FollowCamera(GameObject player, Vector3 offset)
+    {
         GameObject camera = Make("Main Camera", player.transform.position + offset, Vector3.one, "MainCamera");
-        // The camera starts at (6, 11, -6) and looks along (-6, -10, 6), straight back at the
-        // player's starting position.
+        // Looking along -offset points the camera straight back at the player's starting position.
         camera.transform.rotation = Quaternion.LookRotation(-offset);
         camera.AddComponent<Camera>();
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         follow.player = player;
         follow.followposition = offset;
+        return camera;
+    }
 
-        GameObject guard = Make("Guard", new Vector3(4f, 1f, 8f), Vector3.one, "Guard");
+    /// <summary>
+    /// Makes a guard standing on the first point of its route, with a node at each point, and its
+    /// body, viewcone and reach as children
+    /// </summary>
+    private static GameObject Guard(string name, Vector3[] route, float[] delays, float walkspeed, FollowType behaviour)
+    {
+        GameObject guard = Make(name, route[0], Vector3.one, "Guard");
         guard.AddComponent<Rigidbody>();
         guard.AddComponent<Collider>();
         GuardController controller = guard.AddComponent<GuardController>();
-        controller.walkspeed = 2f;
-        controller.nodebehaviour = FollowType.Reversible;
-        controller.nodes = new[] { Make("Node 0", new Vector3(4f, 1f, 8f), Vector3.one), Make("Node 1", new Vector3(4f, 1f, -4f), Vector3.one) };
-        controller.delays = new[] { 1f, 1f };
+        controller.walkspeed = walkspeed;
+        controller.nodebehaviour = behaviour;
+        // The nodes have no parent, so each route point is a world position and the route stays
+        // put while the guard walks it.
+        GameObject[] nodes = new GameObject[route.Length];
+        for (int i = 0; i < route.Length; i++)
+        {
+            nodes[i] = Make("Node " + i, route[i], Vector3.one);
+        }
+        controller.nodes = nodes;
+        controller.delays = delays;
         Make("Body", Vector3.zero, Vector3.one, "Untagged", 0, guard).AddComponent<Renderer>();
         GameObject cone = Make("Viewcone", Vector3.zero, Vector3.one, "Untagged", 0, guard);
         // Turning 180 degrees about y makes the cone's forward the guard's backward, (0, 0, -1)
@@ -91,14 +131,7 @@
         GameObject reach = Make("Reach", Vector3.zero, Vector3.one * 1.6f, "Untagged", 2, guard);
         reach.AddComponent<Collider>().isTrigger = true;
         reach.AddComponent<GuardReach>();
-
-        Trigger("Artefact 1", new Vector3(0f, 1f, 6f), "Artefact").AddComponent<ArtefactPickup>();
-        Trigger("Artefact 2", new Vector3(-6f, 1f, 2f), "Artefact").AddComponent<ArtefactPickup>();
-        Trigger("Exit", new Vector3(-6f, 1f, -5f), "Untagged").AddComponent<ExitTrigger>();
-
-        GameObject painting = Make("Painting", new Vector3(0f, 2f, 11.9f), new Vector3(2f, 1.5f, 0.1f));
-        painting.AddComponent<Renderer>().materials = new[] { new Material("Frame"), new Material("Canvas") };
-        painting.AddComponent<PaintingTint>();
+        return guard;
     }
 
     private static GameObject Make(string name, Vector3 position, Vector3 scale, string tag = "Untagged", int layer = 0, GameObject parent = null)
